Keep an edit of a sign-up field an edit until it is saved or abandoned. Today, changing a field to a name already in use shows the alert but also empties the form and drops back to add mode, so the corrected retry creates a second field. Two windows open in one login also disturb each other: saving the first can overwrite the field chosen in the second. A refused save should leave everything typed in place and still aim at the same field. If that field has since been deleted, say so instead of failing.

The form has two modes, and the only record of which one is active is a pair of Session values, "edit" and "pkId". editRow sets them to true and the row's key, revert sets them to false and 0, and add_Click turns them into the argument of saveRow, where 0 means insert and anything else means update. An edit is therefore only as durable as those two values, and I see two separate ways in which they stop matching what the administrator has on screen.

The first is the refused save. When CheckExistField finds the name already taken, saveRow shows an alert and returns. It returns void, so add_Click learns nothing from it and carries on to revert and init as if the row had been stored. revert empties the text boxes, restores the add caption and clears both Session values. The alert asks for another name, but by then the thing to be renamed is no longer selected.

Take key 5, stored as "age", which the administrator tries to rename to "city" while another row already has that name. Under the present lines saveRow(5) raises the alert, and then the form is blank with "edit" false and "pkId" 0. If the administrator types everything again with the name "town" and presses the button, add_Click calls saveRow(0). A new field "town" is inserted and key 5 is still called "age".

The second is that Session belongs to the login, not to the page. Suppose one window has key 5 loaded in the form and a second window then loads key 8. "pkId" is now 8 for both. Pressing the button in the first window calls saveRow(8), which, if the name typed there is not that of another row in the grid, takes row 8 and writes the values typed for key 5 over it. That is worse than the first case, because a field the administrator is not looking at is overwritten without any warning.

A milder form of the same thing happens when the second window merely runs revert, which a fresh visit to the page probably does. The first window still shows its change caption, yet its save becomes an insert, or is refused as a duplicate of the very field being edited. Both problems come down to one requirement: the target of the save has to travel with the form that is being saved, and only a successful save or a deliberate reset may clear it.

For the storage I choose ViewState, behind a small private property called EditingPkId that gives 0 when nothing is stored. It fits because the button caption already depends on it: editRow sets add.Text in one request and expects it still to be there when the button is pressed in the next. With the key kept beside the caption, the two can no longer disagree, and each window carries its own copy.

The alternative that stays closest to the present code is to keep Session and make the keys unique for each window, but that needs an identifier in the page anyway, and at that point the identifier may as well be the field key. A hidden input would also work, but it needs markup and would be a plain value the browser can change. ViewState needs neither, and the integrity check that the platform applies to it by default covers the key as well.

One property is enough where there used to be two values. The flag "edit" never said more than whether the key was meaningful, and add_Click already passes 0 to saveRow for the add case. Folding the flag into the key removes the state in which the flag and the key contradict each other. Database keys probably start at 1, and even a stored key of 0 would have gone down the insert path before, so nothing is lost there.

For the refused save I let saveRow report whether the row was stored. The other option is to move the duplicate check up into add_Click, next to the early returns for the input rules. That would work for this one case, but saveRow has a second reason to refuse once edits outlive activity in other windows, and that one is only known after the row has been fetched. With a bool result, add_Click has a single rule: on false it returns before revert and init.

That second reason is a deleted row. With the key held by the page, the first window can still aim at key 5 after the second has removed it. SignUpFieldByPkId(5) then probably comes back with an empty table, and Rows[0] would throw. So the edit branch looks at the row count first, shows an alert that the field has been deleted, and returns false. The check stands ahead of the code that takes the row, so a refused save does not get as far as the log entry that follows.

In that case the form stays in edit mode for a key that no longer exists, so pressing the button again gives the same alert until the form is reset. I consider switching quietly to add mode, but that would turn a change into an insert behind the administrator's back, which is exactly the fault being fixed. Keeping the typed text also lets it be copied before the reset.

Running the earlier examples through the new lines: renaming key 5 to "city" makes saveRow(5) return false, add_Click returns, and the text boxes, caption and EditingPkId of 5 all stay. Changing the name to "town" then calls saveRow(5), which updates that row. In the case with two windows, the first posts 5 and the second posts 8, whatever order they are used in. A plain add with a free name still calls saveRow(0), then revert and init.

One visible difference is that a refused save no longer rebinds the grid, since init is skipped together with revert. I think that is right, because nothing has been stored and the input rules higher up in add_Click probably return in the same manner. The page also stops writing "edit" and "pkId" to Session. Those names are generic, so it is worth checking that no other page reads them. The comments that describe the Session keys have to change along with the code.

A test should pin down the sequence rather than the single calls. Load a row, save with a taken name, and assert that the text, the caption and the target key are unchanged; then save with a free name and assert one update and no insert. Next, drive two page instances in one session with keys 5 and 8 and check that each save reaches its own row. Last, remove the row between loading and saving, and expect the alert with no exception and nothing written.

@@ -1,10 +1,12 @@
 /*
  * Lets an administrator maintain custom sign-up form fields: the grid lists every stored field
- * definition, and one shared form both adds new fields and edits existing ones. revert puts the
- * form in add mode by clearing the Session keys "edit" and "pkId", editRow loads a row into the
- * form and sets those keys, and add_Click reads them to choose between inserting (key 0) and
- * updating. Input rules are checked in add_Click, duplicate names are checked against the rows
- * currently in the grid, and every save and delete is written to the operation log.
+ * definition, and one shared form both adds new fields and edits existing ones. EditingPkId holds
+ * the key of the field being edited and lives in the page's ViewState, so every open window keeps
+ * its own target. revert puts the form in add mode by setting it to 0, editRow loads a row into
+ * the form and sets it to that row's key, and add_Click passes it to saveRow, which inserts for
+ * key 0 and updates otherwise. A refused save leaves the form and its mode as they are. Input
+ * rules are checked in add_Click, duplicate names are checked against the rows currently in the
+ * grid, and every save and delete is written to the operation log.
  */
 using System;
 using System.Data;
@@ -201,16 +203,14 @@
             }
         }
 
-        // editRow sets these Session keys, and revert clears them. Afterwards revert and init
-        // return the form to add mode and show the saved change in the grid.
-        if (Convert.ToBoolean(Session["edit"]))
-        {
-            saveRow(Convert.ToInt32(Session["pkId"]));
-        }
-        else
-        {
-            saveRow(0);
-        }
+        // A refused save keeps the typed values and the current mode, so the administrator can
+        // correct the input and try again on the same field.
+        if (!saveRow(EditingPkId))
+        {
+            return;
+        }
+
+        // Only a stored row returns the form to add mode and shows the change in the grid.
         revert();
         init();
 
@@ -224,16 +224,36 @@
         revert();
     }
 
+    #region 当前编辑的字段
+    /// <summary>
+    /// Key of the field loaded in the form, or 0 while the form adds a new one. It is kept in
+    /// ViewState beside the button caption, so another window of the same login cannot change
+    /// which field this page saves.
+    /// </summary>
+    private int EditingPkId
+    {
+        get
+        {
+            object key = ViewState["EditingPkId"];
+            return key == null ? 0 : Convert.ToInt32(key);
+        }
+        set
+        {
+            ViewState["EditingPkId"] = value;
+        }
+    }
+
+    #endregion
+
     #region 恢复
     /// <summary>
-    /// Puts the form back in add mode by restoring the button caption, clearing both Session keys
+    /// Puts the form back in add mode by restoring the button caption, setting EditingPkId to 0
     /// and emptying the text boxes. Dropdown selections keep their current values.
     /// </summary>
     private void revert()
     {
         add.Text = "添 加";
-        Session["edit"] = false;
-        Session["pkId"] = 0;
+        EditingPkId = 0;
         txtName.Text = "";
         txtSize.Text = "";
         txtShowName.Text = "";
@@ -247,16 +267,17 @@
 
     #region 保存添加的自定义表单
 
-    //添加一条自定义表单
-    private void saveRow(int pkId)
-    {
-
-        // A key of 0 inserts and any other key updates. A duplicate name stops the save with an
-        // alert before any data access.
+    /// <summary>
+    /// Stores the form values: a key of 0 inserts and any other key updates. Returns true when the
+    /// row was stored, and false when the save was refused and the reason shown in an alert.
+    /// </summary>
+    private bool saveRow(int pkId)
+    {
+        // A duplicate name stops the save before any data access.
         if (CheckExistField(pkId))
         {
             alert("名称为“" + txtName.Text.Trim() + "”的字段名已经存在，请重新命名！");
-            return;
+            return false;
         }
         //取出自定义表单
         DataSet ds = new DataSet();
@@ -276,6 +297,14 @@
         }
         else //编辑
         {
+            // The field may have been deleted, for example in another window, after it was loaded
+            // into this form.
+            if (ds.Tables["table"].Rows.Count == 0)
+            {
+                alert("正在编辑的字段已被删除，无法更改！");
+                return false;
+            }
+
             // The log entry reads the stored name before the form values overwrite it, so it
             // records the change as old name --> new name.
             dr = ds.Tables["table"].Rows[0];
@@ -301,6 +330,8 @@
         DataAccess.ModifyData accessModifyData = new DataAccess.ModifyData();
         accessModifyData.SignUpField(dr);
 
+        return true;
+
 
     }
 
@@ -386,14 +417,13 @@
     #region 编辑自定义表单
 
     /// <summary>
-    /// revert runs first so leftover form values are cleared, and then the Session keys switch
-    /// add_Click into update mode for this key.
+    /// revert runs first so leftover form values are cleared, and then EditingPkId switches
+    /// add_Click into update mode for this key until a save succeeds or the form is reset.
     /// </summary>
     private void editRow(int pkId)
     {
         revert();
-        Session["edit"] = true;
-        Session["pkId"] = pkId;
+        EditingPkId = pkId;
 
         DataSet ds = new DataSet();
         DataAccess.GetData accessGetData = new DataAccess.GetData();
